The rental income history listing can only be narrowed by company and promotion, while the totals listing also accepts a product. Someone checking one product's total has to pull every invoice of the promotion and pick out the right rows by hand.

Let the history listing be requested for a single product as well, with the product given right after the promotion, as the totals listing takes it. The company, promotion and product filters should mean exactly the same in both listings, so that a total can be reconciled with its invoices. Existing history requests without a product must keep working unchanged.

The two listings read the same view, vl_Alquileres_Ingresos_Detalle, over the same kind of date range, but they do not accept the same filters. dsListadoIngresosAlquileresProducto adds conditions on PROMOCION_EMPRESA, PROMOCION_CODIGO and PRODUCTO_CODIGO. dsListadoHistoricoIngresosAlquileres takes only sEmpresa and sPromocion, and its own comment says that product cannot be filtered there. That is odd for a method whose summary describes it as the history of each product.

The practical cost shows up when a total needs explaining. The totals listing sums FACTURA_IVA and FACTURA_TOTAL for a product, and the natural next question is which invoices make up that sum. The history listing holds those invoices, since it selects every column of the view, but the narrowest request it allows is a whole promotion. The column needed for the missing condition is already there, because the totals listing filters the same view on PRODUCTO_CODIGO.

The smallest step would be a third if block in the history method, copied from the totals method. I do not want that, because the two copies already differ. The totals method appends " AND " with a trailing space before the result of TratarCadena, and the history method appends " AND" without one. Whether this matters depends on whether TratarCadena starts its text with a space, which still has to be checked. If it does not, the history text runs the keyword into the column name.

If these listings are to be reconciled against each other, their filters must be one thing and not two lookalikes. So I put the conditions in a small internal class, FiltrosIngresosAlquileres, whose sCondiciones returns the text for company, promotion and product in that order. Both methods append its result to their query. It always writes " AND " with the trailing space, which is right in either case: if TratarCadena does begin with a space, the query gets two spaces in a row, and SQL does not care.

For the public side, I keep the present history method with its signature exactly as it is and add an overload with sProducto between sPromocion and dFechaIni. That is the position the totals method uses, so the two calls read alike. Inserting the parameter into the existing method would break every caller that passes five arguments today. An optional parameter at the end would keep source compatibility but put the product in a different place from its sibling, and already compiled callers would stop finding the method.

The two signatures cannot be confused. The old one has a DateTime in third position and five arguments, and the new one has a string there and six. The old method simply calls the new one with an empty product, which by the convention of these methods means no condition on that column. This leaves one query for the history and not two that could drift apart.

Take a history request for company "01" with an empty promotion. Today the method appends " AND" and whatever TratarCadena returns for PROMOCION_EMPRESA and "01", and skips the promotion. With the new lines the five-argument method passes an empty product along, sCondiciones yields " AND " plus that same TratarCadena result, and both the promotion and the product contribute nothing. The condition is the same one, and the only difference in the text is the space after the keyword.

Now take company "01", promotion "P7" and product "A3". Today the totals listing can be asked for exactly that, but the history method has no way to express it, and the closest request returns the invoices of every product in "P7". With the overload, the history query carries three conditions, on PROMOCION_EMPRESA, PROMOCION_CODIGO and PRODUCTO_CODIGO, and the totals query carries the identical three. For the same dates, adding up FACTURA_TOTAL over the history rows should then give the total of that product.

The totals method must not change in substance. It appends the conditions after the date range and before the GROUP BY, and that position is kept, since sCondiciones is called where the three if blocks stand now. The order of company, promotion, product is also kept, as is the " AND " separator, so the text it builds is the same character for character for any combination of filters.

Null arguments deserve a thought, because moving the check could alter them by accident. At present a null filter throws when Equals is called on it, and the comment in the totals method says so. The helper still calls Equals on the value, so a null still fails and does not quietly turn into an unfiltered listing. I carry the warning over to the helper, where the check now lives. The same rule applies to the new sProducto.

A few comments become false and have to follow. The remark in the history method that product is not filterable goes, and so does the explanation of the filters in the totals method, whose place is now the helper. The class summary should mention that the rows can be limited to one product, and the summary of the five-argument method should say that it covers all products. The file header gains a line stating that both listings take the same filters.

A test should capture the SQL handed to GenerarListado, or run against a small data set, and pin down three things. The five-argument history call and the six-argument call with an empty product must give the same result. A call with a product must return only rows whose PRODUCTO_CODIGO matches. And for one product and one range, the history rows must add up to the single row of the totals listing. A case with all filters empty is worth having too, since then no condition beyond the dates may appear in either query.

@@ -2,7 +2,8 @@
  * Builds the two rental income listings for property developments. Both read the view
  * vl_Alquileres_Ingresos_Detalle for invoice dates between two inclusive limits. An empty string
  * for a filter argument leaves that filter out. The finished SQL goes to Comunes.GenerarListado,
- * which returns the DataSet.
+ * which returns the DataSet. Both listings take the same filters (company, promotion and
+ * product), and FiltrosIngresosAlquileres builds the conditions for both.
  */
 using System;
 using System.Data;
@@ -11,6 +12,34 @@
 
 namespace VelvoRia.SQLOrathor.Listados.Promotora.Alquileres
 {
+    /// <summary>
+    /// Builds the filter conditions shared by the rental income listings, so that the totals and
+    /// the invoice detail always select the same invoices.
+    /// </summary>
+    internal class FiltrosIngresosAlquileres
+    {
+        /// <summary>
+        /// Devuelve las condiciones de empresa, promocion y producto, para añadir tras el WHERE
+        /// </summary>
+        internal static string sCondiciones(string sEmpresa, string sPromocion, string sProducto, BBDD objBBDD)
+        {
+            return sCondicion("PROMOCION_EMPRESA", sEmpresa, objBBDD)
+                + sCondicion("PROMOCION_CODIGO", sPromocion, objBBDD)
+                + sCondicion("PRODUCTO_CODIGO", sProducto, objBBDD);
+        }
+
+        // A filter is added only when its value is not an empty string. The value must not be
+        // null, because calling Equals on null throws.
+        private static string sCondicion(string sColumna, string sValor, BBDD objBBDD)
+        {
+            if (sValor.Equals(""))
+            {
+                return "";
+            }
+            return " AND " + objBBDD.SQL.TratarCadena(sColumna, sValor);
+        }
+    }
+
     /// <summary>
     /// Gives one total row per product, not one row per invoice.
     /// </summary>
@@ -45,20 +74,8 @@
                                                     SUM(FACTURA_IVA) FACTURA_IVA, 
                                                     SUM(FACTURA_TOTAL) FACTURA_TOTAL  
                                       FROM vl_Alquileres_Ingresos_Detalle WHERE FACTURA_FECHA BETWEEN " + objBBDD.SQL.TratarFecha2(dFechaIni) + " AND " + objBBDD.SQL.TratarFecha2(dFechaFin);
-            // Each filter is added only when its argument is not an empty string. The arguments
-            // must not be null, because calling Equals on null throws.
-            if (!sEmpresa.Equals(""))
-            {
-                strSqlComienzo += " AND " + objBBDD.SQL.TratarCadena("PROMOCION_EMPRESA", sEmpresa);
-            }
-            if (!sPromocion.Equals(""))
-            {
-                strSqlComienzo += " AND " + objBBDD.SQL.TratarCadena("PROMOCION_CODIGO", sPromocion);
-            }
-            if (!sProducto.Equals(""))
-            {
-                strSqlComienzo += " AND " + objBBDD.SQL.TratarCadena("PRODUCTO_CODIGO", sProducto);
-            }
+            // The filters go before the GROUP BY, so they choose which invoices are summed.
+            strSqlComienzo += FiltrosIngresosAlquileres.sCondiciones(sEmpresa, sPromocion, sProducto, objBBDD);
             
             // The GROUP BY has to list every column in the select that is not summed. Adding a
             // column to the select means adding it here too.
@@ -78,12 +95,13 @@
     }
 
     /// <summary>
-    /// Gives the detail rows for each invoice, with no grouping.
+    /// Gives the detail rows for each invoice, with no grouping. The rows can be limited to one
+    /// product, to see the invoices behind its total in IngresosAlquileresProducto.
     /// </summary>
     public class HistoricoIngresosAlquileres
     {
         /// <summary>
-        /// Listado para generar el informe de Historico de cada producto
+        /// Listado para generar el informe de Historico de todos los productos
         /// </summary>
         /// <param name="sEmpresa"></param>
         /// <param name="sPromocion"></param>
@@ -93,19 +111,27 @@
         /// <returns></returns>
         public static DataSet dsListadoHistoricoIngresosAlquileres(string sEmpresa, string sPromocion, DateTime dFechaIni, DateTime dFechaFin, BBDD objBBDD)
         {
+            // An empty product leaves the product filter out.
+            return dsListadoHistoricoIngresosAlquileres(sEmpresa, sPromocion, "", dFechaIni, dFechaFin, objBBDD);
+        }
+
+        /// <summary>
+        /// Listado para generar el informe de Historico de un producto
+        /// </summary>
+        /// <param name="sEmpresa"></param>
+        /// <param name="sPromocion"></param>
+        /// <param name="sProducto"></param>
+        /// <param name="dFechaIni"></param>
+        /// <param name="dFechaFin"></param>
+        /// <param name="objBBDD"></param>
+        /// <returns></returns>
+        public static DataSet dsListadoHistoricoIngresosAlquileres(string sEmpresa, string sPromocion, string sProducto, DateTime dFechaIni, DateTime dFechaFin, BBDD objBBDD)
+        {
             // Reads every view column for invoices in the inclusive date range.
             string strSqlComienzo = @"SELECT * FROM vl_Alquileres_Ingresos_Detalle WHERE FACTURA_FECHA BETWEEN " + objBBDD.SQL.TratarFecha2(dFechaIni) + " AND " + objBBDD.SQL.TratarFecha2(dFechaFin);
 
-            // Only the company and the promotion can be filtered here; product is not. An empty
-            // string skips that filter.
-            if (!sEmpresa.Equals(""))
-            {
-                strSqlComienzo += " AND" + objBBDD.SQL.TratarCadena("PROMOCION_EMPRESA", sEmpresa);
-            }
-            if (!sPromocion.Equals(""))
-            {
-                strSqlComienzo += " AND" + objBBDD.SQL.TratarCadena("PROMOCION_CODIGO", sPromocion);
-            }
+            // Same filters as the totals per product, so the rows here add up to those totals.
+            strSqlComienzo += FiltrosIngresosAlquileres.sCondiciones(sEmpresa, sPromocion, sProducto, objBBDD);
             return VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes.Comunes.GenerarListado(strSqlComienzo, objBBDD);
         }
     }
